A state can tell the AI to look elsewhere through three separate markers: one makes it prefer other targets, one makes it drop the character, one makes the character invisible to it. Nothing says which wins when a state carries more than one, so each piece of targeting code has to know all three and choose its own order. Give the character code one answer to how interesting a state leaves its character to the AI, ordered so two can be compared, and whether a current target may be kept. Document the ranking on the markers. Existing marker tests must behave as before.

The marker interfaces are empty types that a state class carries, and other code asks whether CurrentState is one of them. That works well when one marker answers one question. AI targeting is different, because IWhenAiDeprioritiseTarget, IWhenAiLoseTarget and IAmInvisibleToAi all bear on the same question, namely how much the AI should still care about this character.

The comments on the first two describe each in isolation: the AI prefers other targets, or the AI drops the character. IAmInvisibleToAi has no comment at all. Nothing stops a state class from carrying two or three of them, since they are plain interfaces, and nothing says what the combination means. A caller that tests for the deprioritising marker first would treat a state with both markers as merely less attractive, while one that tests for the losing marker first would drop it.

I know that the combat controller tests IWhenAiDeprioritiseTarget as one term of a longer condition, so this knowledge already sits on the caller's side. How the other two markers are consulted still has to be checked before any caller is moved over. What I can settle here is the meaning of the markers, and their declarations are the right place for it.

I want a single ranked answer. The order follows from the strength of the words: a character the AI cannot see is out of the question entirely, a character it drops is next, one it avoids when there is a better choice comes after that, and everything else is ordinary. So I add an enum, AiTargetInterest, with Unseen, Lost, Deprioritised and Normal in rising order, and a static GetAiTargetInterest that tests the markers from strongest to weakest and returns at the first match.

The obvious alternative is to express the ranking through inheritance, with IWhenAiLoseTarget extending IWhenAiDeprioritiseTarget and so on. The file already composes markers that way for the split attacks. Here it would be harmful: every state that carries the stronger marker would suddenly satisfy existing tests for the weaker one, and the combat controller's condition would start to be true for states where it is false today. A separate query leaves every present `is` test with the result it has now.

Another option is to give the markers a member, such as a priority value. That would force each implementing state class to supply it and break those that do not. Empty markers plus a function that reads them need nothing from the state classes.

The query takes the state as an object and not as a character. The markers are not tied to any base type, so the test needs nothing more specific, and a caller can also ask about a state that a character has not entered yet. A caller with a character simply passes its CurrentState. A null state carries no marker, so it falls through every test and comes out as Normal, which is also what the individual `is` tests imply, as each of them is false for null.

Some values make this concrete. FlipFatterVictimLandState carries IWhenAiDeprioritiseTarget and neither of the other two among its direct markers, so it gives Deprioritised and the AI may keep it as a target. Take next a state that carries both IWhenAiDeprioritiseTarget and IWhenAiLoseTarget. Under the present declarations both tests are true and the result depends on which one the caller asks first. With the query the answer is always Lost, whatever order the class lists its interfaces in. If the same state carries IAmInvisibleToAi as well, the answer becomes Unseen.

Choosing a target and holding on to one are different decisions, so I also add CanAiKeepTarget. It is true when the interest is above Lost, that is for Deprioritised and Normal, and false for Lost and Unseen. A deprioritised character should not be dropped outright, because its marker only says that others are preferred. Choosing between two candidates needs no helper of its own: the enum values compare directly, and equal values leave the caller free to decide by distance or whatever else it uses.

The order of the enum members therefore matters, and the comment on the type says that they run from least to most. One consequence is that a variable left at its default reads as Unseen. I accept that, because the query always returns an explicit value and the type has no other source. Numbering Normal as zero with negative values below it would avoid this, but it would make the declaration harder to read for little gain.

IAmHiding needs a word too, since a reader could easily expect it to count. Its name says what the character does, not what the AI perceives, and whether every hiding state is meant to fool the AI is not something I can assume. I leave it out of the ranking and say so in its comment, with the advice that a hiding state the AI must overlook carries IAmInvisibleToAi as well. The three ranked markers each get a line on their place in the order, and the class summary mentions that a static query settles such combinations.

Tests should pin down each marker alone, all pairs and the full set of three, using small stub classes that implement only the interfaces. They should also cover a stub with no marker, one with only IAmHiding and null, all of which give Normal. For CanAiKeepTarget the boundary between Lost and Deprioritised is the case that matters. Since nothing calls the new members yet, the game plays exactly as it does now; moving the AI's own conditions onto the query is a follow-up, to be done once it is checked that each of them means the same ranking.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Marker interfaces that states carry; code tests CurrentState against them.
+    /// Where several markers answer one question together, a static query says how they
+    /// combine (see <see cref="GetAiTargetInterest"/>).
     /// </summary>
     public abstract partial class Character
     {
@@ -11,6 +13,7 @@
 
         /// <summary>
         /// The AI prefers other targets while the character is in such a state.
+        /// The weakest of the three markers ranked by <see cref="GetAiTargetInterest"/>.
         /// </summary>
         public interface IWhenAiDeprioritiseTarget
         {
@@ -18,11 +21,16 @@
 
         /// <summary>
         /// The AI drops the character as its target.
+        /// Outranks <see cref="IWhenAiDeprioritiseTarget"/> when a state carries both.
         /// </summary>
         public interface IWhenAiLoseTarget
         {
         }
 
+        /// <summary>
+        /// The AI does not see the character.
+        /// Outranks both <see cref="IWhenAiLoseTarget"/> and <see cref="IWhenAiDeprioritiseTarget"/>.
+        /// </summary>
         public interface IAmInvisibleToAi
         {
         }
@@ -59,6 +67,10 @@
         {
         }
 
+        /// <summary>
+        /// The character is hiding. <see cref="GetAiTargetInterest"/> does not weigh this marker;
+        /// a hiding state that the AI must overlook carries <see cref="IAmInvisibleToAi"/> as well.
+        /// </summary>
         public interface IAmHiding
         {
         }
@@ -130,6 +142,67 @@
         /// </summary>
         public interface ICanAirPush
         {
+        }
+
+        /// <summary>
+        /// How much interest a state leaves the AI in its character.
+        /// Ordered from least to most, so that two values can be compared.
+        /// </summary>
+        public enum AiTargetInterest
+        {
+            /// <summary>
+            /// The AI does not see the character.
+            /// </summary>
+            Unseen,
+
+            /// <summary>
+            /// The AI drops the character as its target.
+            /// </summary>
+            Lost,
+
+            /// <summary>
+            /// The AI prefers other targets.
+            /// </summary>
+            Deprioritised,
+
+            /// <summary>
+            /// The state does not put the AI off.
+            /// </summary>
+            Normal
+        }
+
+        /// <summary>
+        /// Ranks a state by the AI target markers it carries. The strongest marker wins:
+        /// <see cref="IAmInvisibleToAi"/>, then <see cref="IWhenAiLoseTarget"/>,
+        /// then <see cref="IWhenAiDeprioritiseTarget"/>.
+        /// </summary>
+        public static AiTargetInterest GetAiTargetInterest(object state)
+        {
+            if (state is IAmInvisibleToAi)
+            {
+                return AiTargetInterest.Unseen;
+            }
+
+            if (state is IWhenAiLoseTarget)
+            {
+                return AiTargetInterest.Lost;
+            }
+
+            if (state is IWhenAiDeprioritiseTarget)
+            {
+                return AiTargetInterest.Deprioritised;
+            }
+
+            return AiTargetInterest.Normal;
+        }
+
+        /// <summary>
+        /// Whether the AI may hold on to a target that is in the given state.
+        /// A deprioritised target may be kept; a lost or unseen one may not.
+        /// </summary>
+        public static bool CanAiKeepTarget(object state)
+        {
+            return GetAiTargetInterest(state) > AiTargetInterest.Lost;
         }
     }
 }
